In the copy-stiffener dialog, Apply can only be reached through its button. Someone copying several stiffeners in a row from the keyboard has to leave the input fields each time, because Enter, even with Ctrl held, closes the dialog. Please make Ctrl+Enter apply the copy and leave the dialog open. It should use the values as just typed, do nothing when OK is unavailable, and copy only once per key press, even when the keys are held down. Enter, Tab, Escape, other modifier combinations and the Apply button should keep working as they do now.

The dialog distinguishes finishing from applying: OK and Enter close the window, while Apply runs the copy and leaves it open. Only the finishing half has a key. The handler looks at `e.Key` alone and never at the modifiers, so Ctrl+Enter is just another Enter. Anyone who tries the usual "apply and stay" chord loses the window instead, which is the awkward part when a series of copies is being made with small changes in between.

Take a user who types a new value and presses Ctrl+Enter while OK is enabled. Today the editors are refreshed and the window closes with `Result` set to true, exactly as for Enter. With the new branch the editors are refreshed, the copy runs, the window stays open and `Result` is not touched. If OK is disabled, today's press refreshes the editors and leaves the window open. The new one also refreshes them, finds OK disabled and copies nothing.

The copy itself must be the same operation whichever way it is started, so I want one body for both routes. The click handler's body becomes `ApplyCopy`, and `Button_Apply_Click` simply calls it. Calling the click handler from the key handler with a made-up `RoutedEventArgs` would also work, but it hides the intent and ties the shortcut to a signature that exists for XAML. The handler keeps its name and parameters, so the markup that presumably refers to it needs no change. The condition on the `DataContext` moves along with the body, so a view without the expected view model still does nothing.

The order inside the shortcut matters. When the user presses a key, focus stays in the field, so an expression just typed may not have reached its editor's value yet. That is why the handler already calls `ValidateDataOnKeyDown` for Tab and Enter, and the shortcut has to do so before anything else. Only after that do I read `OkButton.IsEnabled`, since the refresh may well change whether the input is acceptable. I use the OK button as the gate because Enter already relies on it. Apply probably follows the same condition in the markup, but that still has to be checked there.

Holding the keys down needs care, because Windows then sends repeated key-down events. Each repeat would refresh the editors again and, if OK is still enabled, copy again. A copy that runs several times because a finger rested on the key is worse than no shortcut at all, so repeats are recognised through `e.IsRepeat` and ignored. They are still marked as handled, so they do not turn into anything else.

Marking the event handled and returning at once is deliberate. Without the return, the code below would see `Key.Enter` and, if OK is still enabled, close the window right after applying. Without `Handled`, a default button in the window could still react to the Enter, and OK may well be declared as one. One limit remains: when a button has the focus, it normally takes Enter itself before the event gets here, so Ctrl+Enter on a focused OK or Cancel still presses that button. That is standard button behaviour and I leave it alone.

For the chord I compare the modifiers for equality with `ModifierKeys.Control` and do not merely test whether Ctrl is among them. Ctrl+Shift+Enter therefore goes on behaving as Enter does, and only the one documented combination changes meaning. The test sits in a small helper, `IsApplyShortcut`, which keeps the handler readable. The program creates this view with a `DataContext` and recognises it by type elsewhere, and neither is affected.

A test should pin down that Ctrl+Enter with OK enabled copies once, leaves the window open and keeps `Result` false. It should also cover a repeated key-down and a disabled OK button, both of which must copy nothing, and a plain Enter, which must still close with true. The comments at the top and in the key handler describe what each key does, so they have to mention the new combination too.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the copy-stiffener dialog content. OK, Cancel, Enter and Escape close the
- * hosting window and record the outcome in Result, while Apply runs the copy without closing.
- * Before Enter acts, every GlobalParameterEditor in the visual tree is first forced to refresh its
- * expression.
+ * hosting window and record the outcome in Result, while Apply and Ctrl+Enter run the copy without
+ * closing. Before Enter acts, alone or with Ctrl, every GlobalParameterEditor in the visual tree is
+ * first forced to refresh its expression.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +35,14 @@
 
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
+            ApplyCopy();
+        }
+
+        /// <summary>
+        /// Runs the copy with the current input and leaves the window open; Result is not changed.
+        /// </summary>
+        private void ApplyCopy()
+        {
             // Does nothing unless the DataContext is a ScantlingsRibbonViewModel with a non-null
             // CopyTrvStiffenerViewModel.
             if (this.DataContext is not ViewModel.ScantlingsRibbonViewModel { ScantlingsRibbonCommands.CopyTrvStiffenerViewModel: { } viewModel })
@@ -60,8 +68,27 @@
 
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Tab and Enter both refresh the editors. Enter then closes with true only when the OK
-            // button is enabled, and Escape closes with false.
+            // Ctrl+Enter applies without closing, under the same condition as Enter. It is marked
+            // as handled so that it cannot also act as a plain Enter.
+            if (IsApplyShortcut(e))
+            {
+                e.Handled = true;
+
+                // Holding the keys down must not run the copy again.
+                if (e.IsRepeat)
+                    return;
+
+                ValidateDataOnKeyDown();
+                if (this.OkButton?.IsEnabled == true)
+                {
+                    ApplyCopy();
+                }
+
+                return;
+            }
+
+            // Tab and any other Enter both refresh the editors. Enter then closes with true only
+            // when the OK button is enabled, and Escape closes with false.
             if (e.Key == System.Windows.Input.Key.Tab ||
                 e.Key == System.Windows.Input.Key.Enter)
             {
@@ -82,6 +109,15 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// True for Enter pressed with Ctrl and no other modifier key.
+        /// </summary>
+        private static bool IsApplyShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            return e.Key == System.Windows.Input.Key.Enter &&
+                   e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
         }
 
         protected virtual void ValidateDataOnKeyDown()
